Article links in a rendered list can be sent to a chosen page only through the module's OpenInTab setting, and only when the control type is ArticleDetails or Catalog. Every other list links back to the news module's own tab, and code that builds a list cannot choose a target for that list alone. Let the calling code optionally give a destination when it creates the list, written like the setting ("57x412"), and honour it for every control type. A missing or malformed destination should leave today's rules in force. Category links and existing calls must behave as they do now.

The destination of article links is settled once, in the constructor, and kept in _DestinationTabId and _DestinationModuleId. Two sources feed it today. For the ArticleDetails and Catalog control types it is the OpenInTab module setting, when that setting parses. For every other control type, and whenever the setting does not parse, it is NewsModuleTabId and NewsModuleId from the URL meta.

That leaves the code creating the list with no say. It can hand over token options, image URL behaviour and a Facebook flag, but not where the articles open. The only lever is a module setting, which is shared by whatever else uses that module's settings and is ignored for most control types. I know that the list content code constructs this class twice, once for the main view and once for a secondary view, so a per-instance choice is a natural thing to want: the two lists need not open articles in the same place.

The smallest useful option is one more constructor argument, articleDestination, in the notation OpenInTab already has: a tab id, an "x", a module id. I prefer a string to a pair of integers for two reasons. The constructor already takes a very long run of arguments, and two neighbouring integers are easy to swap without the compiler noticing. A pair also raises the question of what to do when only one half is given, whereas the string is either a full destination or it is not.

I consider simply letting OpenInTab apply to all control types and reject it. It would need no new argument, but any site that has the setting filled in would see links from its other lists move to a different page. The restriction to ArticleDetails and Catalog is spelled out in the comment above the check, so it looks deliberate, and changing it is not what is wanted. The new choice has to come from the caller and has to be absent by default.

Compatibility decides how the argument arrives. Giving the existing 22-argument constructor an optional parameter would keep source callers compiling, but it would change the signature that already compiled callers bind to. So the 22-argument form stays exactly as it is for callers and forwards all its values with null for the destination, and a 23-argument form does the work. No other overload has 23 parameters, so overload resolution cannot become ambiguous. The shorter overloads need no attention, because they chain into the 22-argument form and therefore pass null too.

The parsing is the part worth tidying on the way. At present it is a single condition that checks for the "x", takes two substrings and parses both, all against _NewsModuleSettings.OpenInTab. Writing that condition a second time for the caller's string would be clumsy and would let the two readings drift apart. I move it into a private static TryParseDestination that takes the text and two out parameters. It splits at the first "x" and succeeds only if both sides are integers, which is the rule the condition applies today.

With that in place the resolution reads as three steps. First the caller's value is tried, if it is neither null nor empty. If that gives nothing and the control type is one of the two that honour the setting, OpenInTab is tried. If there is still no destination, both ids come from the URL meta. That also folds the two identical fallback blocks of the present code into one.

Take a control type other than those two, with OpenInTab at "57x412" and a news module on tab 20 with module id 300. Today the fields end up as 20 and 300, and nothing the caller passes can alter that. Afterwards a caller that gives no destination still gets 20 and 300, while one that passes "57x412" gets 57 and 412. For a Catalog list with the same setting, passing "80x233" yields 80 and 233, where the present lines can only yield 57 and 412.

Malformed input needs some care, because Int32.TryParse writes to its out argument even when the overall result is a failure. With "57x" the tab id parses as 57 and the module id fails and becomes 0. The present code is safe since its fallback overwrites both fields. The new flow keeps that property: a failed attempt is always followed either by a successful parse of the setting, which sets both ids, or by the fallback, which also sets both. No path leaves 57 paired with a module from somewhere else.

I fall back on a malformed caller value instead of throwing. The setting is already treated that way, and a list whose links go to the usual page is better than a page that fails to render. The cost is that a typing mistake by a developer is quiet, which I accept because the constructor's summary states the rule. The parser likewise does not judge whether the ids exist or are positive; it does not do so for the setting today, and checking against the portal would mean a lookup this option does not call for.

Null handling differs between the two sources on purpose. A null or empty articleDestination simply means no choice was made, so the constructor tests for it before parsing. A null OpenInTab makes the present condition throw for ArticleDetails and Catalog, and I leave that alone: the helper dereferences its argument without a guard, so a null setting still fails in the same circumstances when no usable destination is given. Whether the settings object can ever return null there is something I have not checked, and it does not affect this work.

Category links stay where they are. CategoryLink is built from _UrlMeta.NewsModuleId and _UrlMeta.NewsModuleTabId, and its comment says that this is deliberately not the OpenInTab destination. A caller choosing where articles open has not asked for category listings to move, so the constructor arguments there are untouched. The comment does need rewording, because OpenInTab is no longer the only thing that can send articles elsewhere. The summary on _DestinationTabId needs the same correction.

How the two destination fields are consumed when links are written happens elsewhere, and it is probably all through these fields, given that their summary describes them as the tab and module article links point to. It is worth confirming that no renderer goes back to OpenInTab on its own, since such a spot would ignore the caller's choice. Nothing in the constructor depends on the answer.

Tests should pin the order of precedence. With no destination, Catalog and ArticleDetails follow a valid OpenInTab, and any other type uses the URL meta ids. With "80x233" every control type resolves to 80 and 233, whatever the setting holds. With "57x", "57" or "x412" as the caller's value, the result must equal the one obtained with no destination at all, in both ids. A last case should check that the category link still receives the news module's own ids when a destination is supplied.

@@ -202,9 +202,8 @@
 		{}
 
 		/// <summary>
-		/// Full constructor that every overload chains to. The order matters: the portal id must be
-		/// set before the SEO characters are fetched, and the template must have its query string
-		/// expressions replaced before it is tokenized.
+		/// The caller sets every option except the article link destination, which is left to the
+		/// control type and the OpenInTab setting.
 		/// </summary>
 		public ArticleList(
 			HttpRequest request,
@@ -229,6 +228,63 @@
 			string htmlTemplate,
 			bool generateImageAbsoluteUrl,
 			bool renderFacebookData)
+			: this(
+				request,
+				portalSettings,
+				userInfo,
+				newsPortalSettings,
+				newsModuleSettings,
+				userPermissions,
+				urlMeta,
+				requestControlMeta,
+				tokenAnalizerOptions,
+				contentFilterQueryString,
+				newsModuleRootPath,
+				NumberOfListArticles,
+				SelectedLang,
+				SocialParams,
+				controlResxFile,
+				eventRegistrationResxFile,
+				mainControlResxFile,
+				commentsResxFile,
+				isSecondaryList,
+				htmlTemplate,
+				generateImageAbsoluteUrl,
+				renderFacebookData,
+				null)
+		{}
+
+		/// <summary>
+		/// Full constructor that every overload chains to. The order matters: the portal id must be
+		/// set before the SEO characters are fetched, and the template must have its query string
+		/// expressions replaced before it is tokenized. articleDestination is written like
+		/// OpenInTab, for example "57x412", and applies to every control type; when it is null,
+		/// empty or malformed, the control type and OpenInTab decide.
+		/// </summary>
+		public ArticleList(
+			HttpRequest request,
+			PortalSettings portalSettings,
+			UserInfo userInfo,
+			SettingsController.NewsPortalSettings newsPortalSettings,
+			SettingsController.NewsModuleSettings newsModuleSettings,
+			PermissionsController.Permissions userPermissions,
+			UrlMeta urlMeta,
+			RequestControlMeta requestControlMeta,
+			TokenAnalizerOptions tokenAnalizerOptions,
+			string contentFilterQueryString,
+			string newsModuleRootPath,
+			int NumberOfListArticles,
+			string SelectedLang,
+			string SocialParams,
+			string controlResxFile,
+			string eventRegistrationResxFile,
+			string mainControlResxFile,
+			string commentsResxFile,
+			bool isSecondaryList,
+			string htmlTemplate,
+			bool generateImageAbsoluteUrl,
+			bool renderFacebookData,
+			string articleDestination)
 		{
 			_UrlMeta = urlMeta;
 			_RequestControlMeta = requestControlMeta;
@@ -295,29 +351,24 @@
 
 			_RenderFacebookData = renderFacebookData;
 
-			// Only the ArticleDetails and Catalog control types honour OpenInTab; every other type
-			// links back to the news module's own tab and module.
-			if (_RequestControlMeta.NewsControlType == NewsControlType.ArticleDetails || _RequestControlMeta.NewsControlType == NewsControlType.Catalog)
-			{
-				// OpenInTab is expected as "<tabId>x<moduleId>", so "57x412" gives tab 57 and
-				// module 412. With no "x", or a side that is not an integer such as "57x", the
-				// fallback below overwrites both ids, including any value TryParse had already
-				// written. The || short-circuits, so IndexOf runs only after Contains has found
-				// the "x".
-				if (!_NewsModuleSettings.OpenInTab.Contains("x") || !Int32.TryParse(_NewsModuleSettings.OpenInTab.Substring(0, _NewsModuleSettings.OpenInTab.IndexOf("x")), out _DestinationTabId) || !Int32.TryParse(_NewsModuleSettings.OpenInTab.Substring(_NewsModuleSettings.OpenInTab.IndexOf("x") + 1), out _DestinationModuleId))
-				{
-					_DestinationTabId = urlMeta.NewsModuleTabId;
-					_DestinationModuleId = urlMeta.NewsModuleId;
-				}
-			}
-			else
+			// A well-formed destination from the caller wins for every control type.
+			bool destinationResolved = !String.IsNullOrEmpty(articleDestination)
+				&& TryParseDestination(articleDestination, out _DestinationTabId, out _DestinationModuleId);
+
+			// Without one, only the ArticleDetails and Catalog control types honour OpenInTab.
+			if (!destinationResolved && (_RequestControlMeta.NewsControlType == NewsControlType.ArticleDetails || _RequestControlMeta.NewsControlType == NewsControlType.Catalog))
+				destinationResolved = TryParseDestination(_NewsModuleSettings.OpenInTab, out _DestinationTabId, out _DestinationModuleId);
+
+			// Everything else links back to the news module's own tab and module. Both ids are
+			// overwritten, including any value a failed parse had already written.
+			if (!destinationResolved)
 			{
 				_DestinationTabId = urlMeta.NewsModuleTabId;
 				_DestinationModuleId = urlMeta.NewsModuleId;
 			}
 
-			// Category links use the news module's own tab and module id, not the OpenInTab
-			// destination.
+			// Category links use the news module's own tab and module id, not the article link
+			// destination, whether that came from the caller or from OpenInTab.
 			_CategoryLink = new CategoryLink(
 				_PortalSettings,
 				_NewsModuleSettings,
@@ -362,7 +413,7 @@
 		private readonly int _UserId;
 		/// <summary>
 		/// Together with _DestinationModuleId, the tab that article links point to, as resolved
-		/// from OpenInTab or the URL meta in the constructor.
+		/// from the caller's articleDestination, OpenInTab or the URL meta in the constructor.
 		/// </summary>
 		private readonly int _DestinationTabId;
 		private readonly int _DestinationModuleId;
@@ -409,6 +460,24 @@
 		#endregion
 
 		/// <summary>
+		/// Reads a tab id and a module id joined by "x", so "57x412" gives tab 57 and module 412.
+		/// Returns false with no "x", or when a side is not an integer, such as "57x"; the out
+		/// values are then not to be used.
+		/// </summary>
+		private static bool TryParseDestination(string destination, out int tabId, out int moduleId)
+		{
+			tabId = 0;
+			moduleId = 0;
+
+			int separatorIndex = destination.IndexOf('x');
+			if (separatorIndex == -1)
+				return false;
+
+			return Int32.TryParse(destination.Substring(0, separatorIndex), out tabId)
+				&& Int32.TryParse(destination.Substring(separatorIndex + 1), out moduleId);
+		}
+
+		/// <summary>
 		/// Returns the current viewer's registration details for an event article, or null for an
 		/// anonymous viewer (_UserId -1), without caching in that case. The key joins the ids with
 		/// underscores. For user 5, article 12, recurrence 3 and no event item, the key is
